The window takes its size once, when its page loads, from fixed page dimensions and the DPI at that moment. It never checks whether the display has room. On a short or heavily scaled screen the lower part falls below the visible area, and since the window is not resizable the user cannot recover it. Nor is the size worked out again when the window moves to a display with another scale. We want the window to open fully inside the usable area of its display, and to take the right size again after moving to a different one.

The sizing in Page_Loaded is a straight calculation. It picks a base height of 580 when vPage is visible and 770 otherwise, adds 40, multiplies that and the fixed width of 960 by dpi / 96.0, and hands the result to AppWindow.Resize. Two things are missing: the result is never compared with the space the display offers, and the calculation lives only in the Loaded handler, so it is tied to the display on which the page happened to load.

The first gap matters because of what follows directly after it: IsResizable is set to false. If the window comes out taller than the screen, the user has no edge to drag. Moving it upwards helps only partly, since the title bar then leaves the screen instead. Whatever sits at the bottom of the page is probably what the user needs to click, so this is more than a cosmetic matter.

A concrete case is a display at 96 DPI with a work area of 1366 by 728, showing cPage. The present lines give 960 by 810, which is 82 pixels more than the work area holds, wherever the window is placed. With the new lines the height is Math.Min(810, 728), so the window becomes 960 by 728, and y is clamped between 0 and 0 when the work area starts at the top of the screen. Everything the window draws is then on the display.

The second gap shows with vPage loaded at 96 DPI and then dragged to a display at 144 DPI with plenty of room. The size computed at load is 960 by 620, and this calculation does not run again for the move. The framework may do some scaling of its own on a DPI change, but I don't want to depend on it: once a height has been cut down to fit one display, scaling that reduced height proportionally gives the wrong answer on a larger one. Starting again from the page dimensions gives 1440 by 930, and a previously shortened window gets its full height back.

So I move the calculation into a method of its own, FitToDisplay, which Page_Loaded calls where it used to resize. It reads the DPI as before, asks DisplayArea for the work area nearest to the window, limits width and height to it, and then clamps the current position so the whole rectangle lies inside. I use the work area and not the full bounds because the taskbar would otherwise cover the bottom edge. The clamp cannot be given a minimum above its maximum, because width and height are already no larger than the work area.

Where the full size fits at the current position, the outcome equals what Resize gives today: same width, same height, same corner. Where it fits in size but hangs over an edge, the window now shifts just far enough to come inside. I prefer that to centring it, because centring would move every window, including those that are fine where the system put them.

For following the window I considered making the page's Loaded event do more, but it says nothing about movement. AppWindow.Changed does, through DidPositionChange and DidSizeChange. Resizing straight from that handler is tempting and wrong, though. During a drag the window straddles two displays, and growing it can shift the larger share back to the display it came from, which changes the answer again. The window could then flip between two sizes under the user's cursor.

Instead the handler only restarts a one-shot DispatcherQueueTimer of 250 milliseconds, and the work happens once the window has stopped moving. The timer comes from the window's own dispatcher queue, so the tick runs on the UI thread where touching AppWindow is safe. If the user pauses while still holding the title bar, the window may settle early and the drag then carries on; I accept that as the price of not hooking native window messages.

The tick must not fight the user. Someone may deliberately push the window half off the screen, and snapping it back each time would be annoying. I therefore remember the DPI and the work area the window was last fitted to, and refit only if one of them differs. This also ends the chain of events: FitToDisplay itself raises Changed and starts the timer again, but it has placed the window wholly on one display, so the next tick finds both values equal and does nothing. Comparing the work area rather than a display identifier has the further benefit that a new resolution or a moved taskbar is noticed at the next move.

Some states need care. A minimized or maximized window should not be given a rectangle, so the tick returns unless the presenter reports Restored; restoring should raise another change, and the check then runs again. Before the page has loaded, _fittedDpi is still 0 and the handler ignores changes, so the first fit stays with Page_Loaded. On Closed I stop the timer so that a pending tick does not reach a window that is going away. If some other handler cancels the close, nothing is lost, because the next move starts the timer again. A scale changed in the system settings is picked up as soon as it moves or resizes the window.

One thing still has to be checked by eye: how both pages lay out when they get less height than they were designed for. Clamping guarantees that the window's edges are visible, but if a page uses fixed heights throughout, its lowest controls could be clipped inside the window. That would be a matter for the page's own markup, and keeping the window on the display is needed in either case.

A test should pin the numbers down: 960 by 620 and 960 by 810 at 96 DPI with ample room, 1440 by 1215 for cPage at 144 DPI, and 1440 by 1008 when the work area is only 1008 high. Beyond that, a manual run over two displays with different scales should confirm that the size settles once after a drag, that moving back restores the first size, and that a window pushed partly off the same display stays where it was put. The summary at the top of the file describes sizing as a load-time step, so I bring it in line too.

@@ -3,9 +3,11 @@
  * to a shared view model and download model. The constructor builds the installer and downloader
  * from the injected wrappers, combines them into a DownloaderModel, initializes the chosen page
  * and subscribes Page_Loaded to it. When that page loads, the window colors its title bar and
- * sizes itself by which page is visible, scaled by the window's DPI. It then makes the window
- * non-resizable and switches always-on-top on and off. Page_Loaded reads the visibility set in the
- * constructor, so the two must stay in agreement.
+ * sizes itself by which page is visible, scaled by the window's DPI and limited to the work area
+ * of its display. It then makes the window non-resizable and switches always-on-top on and off.
+ * After the window has moved to a display with another DPI or work area, it is fitted again.
+ * Page_Loaded and FitToDisplay read the visibility set in the constructor, so they must stay in
+ * agreement with it.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using ClickDownloader.ViewModel;
 using ClickDownloader.Model;
 using Microsoft.UI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -39,6 +42,13 @@
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "GetDpiForWindow")]
         private static extern int GetDpiForWindow(IntPtr hWnd);
+
+        // Runs once the window has stopped moving, so it is not resized in the middle of a drag.
+        private readonly DispatcherQueueTimer _refitTimer;
+
+        // The DPI and work area the window was last fitted to. The DPI is 0 until the page loads.
+        private int _fittedDpi;
+        private Windows.Graphics.RectInt32 _fittedWorkArea;
 
         /// <summary>
         /// Window Constructor
@@ -83,6 +93,14 @@
                 cPage.Initialize(dontShowAgainVisible, viewModel, downloaderModel);
                 cPage.Loaded += this.Page_Loaded;
             }
+
+            // Follows the window when it moves to another display
+            _refitTimer = this.DispatcherQueue.CreateTimer();
+            _refitTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _refitTimer.IsRepeating = false;
+            _refitTimer.Tick += this.RefitTimer_Tick;
+            AppWindow.Changed += this.AppWindow_Changed;
+            this.Closed += (sender, e) => _refitTimer.Stop();
         }
 
         /// <summary>
@@ -95,23 +113,8 @@
             titleBar.BackgroundColor = Windows.UI.Color.FromArgb(255, 239, 240, 242);
             titleBar.ButtonBackgroundColor = Windows.UI.Color.FromArgb(255, 239, 240, 242);
 
-            // Adjusts window size based on content height, accounting for DPI scaling
-            int baseHeight = vPage.Visibility == Visibility.Visible ? 580 : 770;
-            // Adds 40 to the content height, so the virtual printer page gets 620 and the other
-            // page 810.
-            int windowHeight = baseHeight + 40;
-            int dpi = GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this));
-            // 96 DPI counts as a scale of 1. At 144 DPI the scale is 1.5, giving 1440 by 930 for
-            // vPage or 1440 by 1215 for cPage.
-            double scale = dpi / 96.0;
-            int width = (int)(960 * scale);
-            // The cast to int truncates any fractional pixel.
-            int height = (int)(windowHeight * scale);
-            AppWindow.Resize(new()
-            {
-                Width= width,
-                Height= height
-            });
+            // Adjusts window size to the visible page and the display the window is on
+            FitToDisplay();
 
             // Additional bring to the front logic
             ((AppWindow.Presenter as OverlappedPresenter)!).IsResizable = false;
@@ -126,5 +129,62 @@
                 cPage.ResetElements();
             }
         }
+
+        private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            if (_fittedDpi != 0 && (args.DidPositionChange || args.DidSizeChange))
+            {
+                // Restarts the wait with every change
+                _refitTimer.Stop();
+                _refitTimer.Start();
+            }
+        }
+
+        private void RefitTimer_Tick(DispatcherQueueTimer sender, object args)
+        {
+            // A minimized or maximized window is checked again when it is restored
+            if (((AppWindow.Presenter as OverlappedPresenter)!).State != OverlappedPresenterState.Restored)
+            {
+                return;
+            }
+
+            // On an unchanged display the window stays wherever the user has put it
+            if (GetWindowDpi() != _fittedDpi || !GetWorkArea().Equals(_fittedWorkArea))
+            {
+                FitToDisplay();
+            }
+        }
+
+        private int GetWindowDpi() => GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this));
+
+        private Windows.Graphics.RectInt32 GetWorkArea() => DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+
+        /// <summary>
+        /// Sizes the window for the visible page and keeps it inside the work area of its display
+        /// </summary>
+        private void FitToDisplay()
+        {
+            _fittedDpi = GetWindowDpi();
+            _fittedWorkArea = GetWorkArea();
+
+            // Adds 40 to the content height, so the virtual printer page gets 620 and the other
+            // page 810.
+            int windowHeight = (vPage.Visibility == Visibility.Visible ? 580 : 770) + 40;
+            // 96 DPI counts as a scale of 1. At 144 DPI the scale is 1.5, giving 1440 by 930 for
+            // vPage or 1440 by 1215 for cPage, if the work area has room for it.
+            double scale = _fittedDpi / 96.0;
+            int width = Math.Min((int)(960 * scale), _fittedWorkArea.Width);
+            int height = Math.Min((int)(windowHeight * scale), _fittedWorkArea.Height);
+
+            // Moves the window only as far as needed to bring all of it into the work area
+            var position = AppWindow.Position;
+            AppWindow.MoveAndResize(new()
+            {
+                X = Math.Clamp(position.X, _fittedWorkArea.X, _fittedWorkArea.X + _fittedWorkArea.Width - width),
+                Y = Math.Clamp(position.Y, _fittedWorkArea.Y, _fittedWorkArea.Y + _fittedWorkArea.Height - height),
+                Width = width,
+                Height = height
+            });
+        }
     }
 }
